On the wallet screen, tapping the token field wipes the token in it. If the user only looked at the field or tapped it by accident, the token is gone and has to be entered again from scratch.

Keep the empty start when the field gains focus. If the user then leaves the field or the screen without typing anything, bring the earlier token back. If they return to the screen with the field still active, it should be empty again. Anything typed must win, and typing something and deleting it should still leave the field empty.

The token field has one behaviour of its own today: when FocusChange reports HasFocus as true, the handler sets the text to null. Losing focus does nothing, as the comment above the handler says. Clearing on focus makes sense for a token, which is usually pasted or typed whole and not corrected in the middle. The trouble is that the previous text is not kept anywhere in this handler, so merely touching the field destroys it.

With the field holding "abc123", a tap empties it, and moving on without typing leaves it empty. The header comment says that any bindings come from the layout, so if the field is bound both ways there, the empty value probably reaches the view model as well. That binding still has to be checked, but it makes the loss worse than a cosmetic one. Putting the text back through the same Text property should also send the old value back through such a binding.

I keep the clear on focus and add a memory of what it replaced. ClearTokenForEdit stores the current text in _replacedToken before emptying the field, and RestoreUnusedToken puts it back when focus goes away. For "abc123" the field is still empty while focused, and shows "abc123" again once it is left untouched. Dropping the clear altogether, or selecting the whole text on focus, would be shorter, but either one changes the empty start that the present handler deliberately gives.

The obvious condition for restoring is that the field is empty on leaving. That is too blunt: it would make it impossible to remove a token, because an emptied field would always fill itself again. So I track whether anything was entered, through TextChanged, in _tokenTyped. If the user taps the field with "abc123", types "x" and deletes it, the flag is true and the field stays empty. Tapping in and out no longer removes a token, which is a visible difference and precisely the one wanted.

The handler sets the flag only when the text is not empty. Clearing the field raises TextChanged too, and a keyboard may report a change on text that is still empty; neither should count as typing. ClearTokenForEdit also resets the flag after the clear, so putting a token back, which does set it, does not spoil the next visit to the field. If a binding delivers a fresh token while the field is focused, it counts as entered text, and the older one is not written over it.

Focus loss alone does not cover leaving the screen. Going to the home screen pauses the fragment while the field can keep its focus, so no focus event need arrive. OnPause therefore calls RestoreUnusedToken as well. It does so before the view state is normally saved, so a recreated screen should get the token back and not an empty field.

That creates a second case to handle. After returning, the field may still be focused but now contains the old token, and typing would run into it. RestoreUnusedToken therefore returns whether it really put something back, OnPause remembers that in _clearOnResume, and OnResume clears the field again if it still has focus. If the user had typed "ab" before pausing, nothing was restored, the flag is false and "ab" is left alone on return.

The two paths must not clear twice, because a second clear would store the empty text over the good token. If the view is rebuilt and its new field gains focus before OnResume, ClearTokenForEdit has already run from the focus handler, so it sets _clearOnResume to false itself. Restoring twice is harmless, because _replacedToken is set to null the first time. That null also means a pause before the controls are set up returns early and never touches the field. The field view moves from a local variable to _tokenEditText, since the lifecycle methods need it, and it is assigned again whenever the controls are initialised.

A test on a device or emulator should start with "abc123" and pin down these outcomes: focus gives an empty field, leaving it unused gives "abc123", typing "x" and leaving gives "x", and typing then deleting gives an empty field. It should also pause and resume with the field focused, expecting "abc123" while paused and empty text after returning, and then "abc123" again when focus moves away. A field that was empty from the start should simply stay empty. One limit remains: a tap on a control that does not take focus leaves the field empty, as now, because neither the field nor the screen has been left.

@@ -1,7 +1,8 @@
 /*
  * Wallet screen. It inflates a bound layout and renders the view model's FullDescription as HTML
  * with tappable links in a fixed color. It sets the toolbar as the action bar with a back arrow.
- * Whenever the token field gains focus, its text is cleared. The binding set is applied with no
+ * Whenever the token field gains focus, its text is cleared; if nothing is typed, the former text
+ * returns when the field or the screen is left. The binding set is applied with no
  * Bind calls, so any bindings come from the layout.
  */
 using FennoVex.Core.MvvmCore;
@@ -31,11 +32,34 @@
 	public class QiwiWalletFragment : BaseFragment<QiwiWalletViewModel>
 	{
 		private string _instructionString;
+		private EditText _tokenEditText;
+		// Text taken out of the token field when it gained focus; null when there is none to restore.
+		private string _replacedToken;
+		private bool _tokenTyped;
+		private bool _clearOnResume;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 			return this.BindingInflate(Resource.Layout.qiwi_wallet_screen, null);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The field can keep its focus while paused; the edit then starts from empty text again.
+			if (_clearOnResume && _tokenEditText.HasFocus)
+			{
+				ClearTokenForEdit();
+			}
+			_clearOnResume = false;
+		}
+
+		public override void OnPause()
+		{
+			// Leaving the screen need not take focus from the field, so the token is restored here too.
+			_clearOnResume = RestoreUnusedToken();
+			base.OnPause();
 		}
 
 		protected override void OnInitializeControls()
@@ -45,7 +69,7 @@
 			var toolbar = View.FindViewById<Toolbar>(Resource.Id.WarningToolbar);
 			var parentActivity = Activity as RootView;
 			Drawable arrow = ContextCompat.GetDrawable(parentActivity, Resource.Drawable.back);
-			var qiwiTokenEditText = View.FindViewById<EditText>(Resource.Id.qiwiTokenEditText);
+			_tokenEditText = View.FindViewById<EditText>(Resource.Id.qiwiTokenEditText);
 			TextView fullDescription = View.FindViewById<TextView>(Resource.Id.fullDescriptionTextView);
 			// FullDescription is read once here, so later view model changes do not reach this
 			// TextView.
@@ -59,14 +83,47 @@
 			bindingSet.Apply();
 
 			// Gaining focus clears the token field, so each edit starts from empty text; losing
-			// focus changes nothing.
-			qiwiTokenEditText.FocusChange += (sender, e) =>
+			// focus brings the former token back if nothing was typed.
+			_tokenEditText.FocusChange += (sender, e) =>
 			{
 				if (e.HasFocus)
 				{
-					qiwiTokenEditText.Text = null;
+					ClearTokenForEdit();
+				}
+				else
+				{
+					RestoreUnusedToken();
 				}
 			};
+			_tokenEditText.TextChanged += (sender, e) =>
+			{
+				// Typing and then deleting still counts as typed, so a token can be removed.
+				if (!string.IsNullOrEmpty(_tokenEditText.Text))
+				{
+					_tokenTyped = true;
+				}
+			};
+		}
+
+		private void ClearTokenForEdit()
+		{
+			_replacedToken = _tokenEditText.Text;
+			_tokenEditText.Text = null;
+			_tokenTyped = false;
+			_clearOnResume = false;
+		}
+
+		// Returns true when the former token was put back into the field.
+		private bool RestoreUnusedToken()
+		{
+			var token = _replacedToken;
+			_replacedToken = null;
+			if (_tokenTyped || string.IsNullOrEmpty(token))
+			{
+				return false;
+			}
+			_tokenEditText.Text = token;
+			return true;
 		}
 
 		private void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Toolbar toolbar, Drawable arrow)
